When a car is destroyed inside the flame trap, the car listed after it escapes damage on that tick, and a leftover destroyed bot still shields network players. Every surviving car that is due damage should take it on each tick, so the trap hurts consistently.

Both damage loops clean up after themselves while they walk forward. When the entry at i is null, it is taken out with Remove, everything behind it moves down one index, and then i++ steps past the car that has just moved into slot i. That car is not examined until the next tick. The network loop has the same shape, so the local player can be the one passed over.

The late cleanup has a second effect. The bot branch is chosen on listTriggerBot.Count > 0, and a destroyed bot still counts there. With only a destroyed bot in the list, the trap spends its tick clearing that entry, and network players, who are hit only when no bot is listed, are spared. Both faults come from stale entries surviving until the damage pass, so I want them gone before the count is read. Decrementing i after Remove, or walking backwards, would cure the skip but leave the shielding, and walking backwards would also change the order in which cars are hit.

Take a bot list of A, a destroyed car and B. At present A is hit at i = 0, the destroyed entry goes at i = 1, B slides to index 1, and the loop ends at i = 2 with a count of 2, so B is untouched. With the stale entry dropped first, the list is A, B and both are hit. If the bot list holds one destroyed car and the local player is in the zone, the count is 1 today and the player is spared; afterwards it is 0 and the player can be hit on that same tick.

RemoveAll keeps the remaining order and compares with the same == null, so destroyed Unity objects are caught. It runs every frame, which should be cheap because a zone probably holds only a few cars. I keep a plain null check inside each loop in case hitting one car makes another entry invalid midway, but the loops no longer alter the lists themselves. A test should pin down both examples, plus two destroyed entries in a row.

@@ -19,6 +19,12 @@
 		// The timer keeps falling while the zone is empty, so a car entering after a pause is hit
 		// immediately, then every timeTakeDamage seconds, for example every 0.1 s.
 		m_timeTakeDamage -= Time.deltaTime;
+
+		// Drop destroyed cars before anything is counted or damaged: removing them inside the damage
+		// loops would skip the next car, and a stale bot entry would keep network players unharmed.
+		listTriggerBot.RemoveAll(bot => bot == null);
+		listTriggerPNET.RemoveAll(player => player == null);
+
         if (listTriggerBot.Count > 0)
         {
             if (m_timeTakeDamage <= 0)
@@ -28,11 +34,7 @@
                 for (int i = 0; i < listTriggerBot.Count;i++)
 				{
                     BaseController bCtrl = listTriggerBot[i];
-					if(bCtrl == null)
-					{
-                        listTriggerBot.Remove(bCtrl);
-					}
-					else
+					if(bCtrl != null)
 					{
 						if (bCtrl is AIController)
 						{
@@ -78,11 +80,7 @@
                 for (int i = 0; i < listTriggerPNET.Count; i++)
                 {
                     PlayerControllerNetwork pCtrl = listTriggerPNET[i];
-					if(pCtrl == null)
-					{
-                        listTriggerPNET.Remove(pCtrl);
-					}
-					else if(pCtrl.isLocalPlayer)
+					if(pCtrl != null && pCtrl.isLocalPlayer)
 					{
 						if(pCtrl.guard > 0)
 						{
